When a grizzly or cougar pickup spawns during the walkabout roll, a carcass is sometimes left nearby as if the animal had just made a kill. How often that happens is fixed at an even chance for both animals, while the chance of the animals themselves is tunable beside the other pickup percentages. Designers should be able to set the carcass chance as a percentage, separately for grizzly and cougar, from never to always. With nothing configured, both should keep today's one-in-two odds, and the food amounts and placement distance should stay the same.

When a grizzly roll succeeds in the update and SpawnMission returns an object, the code draws a float between 0 and 1 and places a carcass if it is below 0.5. The cougar branch does exactly the same with its own food values. That 0.5 is a literal in both branches, so the only way to make kills rarer around cougars, or guaranteed around grizzlies, is to change code. The chances of the animals themselves are public integers such as percentChanceOfCougar and percentChanceOfFox, both 10, which makes the carcass odds the odd one out.

The natural shape is two more public integers in the same percent form, placed next to those chances, each defaulting to 50. One shared number would be smaller, but the two animals already have separate food minimum, maximum and cap values, so whoever tunes them probably thinks of them separately as well. Reducing a carcass's food is not a substitute either: it changes what the player finds, not how often they find it.

I also want the roll and the placement in one private method. The two branches differ only in which food fields they pass, and adding a percentage to each copy would leave two places to keep in step. The method takes the percentage and the three food values, and reads lastPlayerAvatar and forwardSpawnDistance just as the branches do now. Those two are set by the spawn that has just happened, because SpawnMission chooses the distance and the random player at its start, so the method has to be called straight after a successful spawn. Its summary should say so.

For the roll I follow the form the other chances in this update use: an integer from Random.Range(1, 101), compared with the percentage. The upper bound is excluded, so draws run from 1 to 100. With the default of 50, draws 1 to 50 place a carcass and 51 to 100 do not, which is one in two. Under the present lines a draw of 0.3 places a carcass and 0.7 does not, again one in two. The odds match, although the draw is now an integer, so a run with a fixed random seed need not repeat the same sequence of outcomes.

The ends of the range matter, since "never" and "always" are the settings people reach for first. At 0, even the lowest draw of 1 is greater than the percentage, so the method returns before asking for a location or placing anything. At 100, the highest draw of 100 is not greater, so a carcass is always placed. Negative values behave like 0 and values over 100 behave like 100, so no clamping is needed. Today neither extreme can be reached, because the threshold is always 0.5.

Take a cougar set to 20 and a draw of 35. The method returns without a carcass, and the cougar pickup still goes ahead. A draw of 12 places one at 1.1 times the forward distance, so a distance of 40 gives 44, with food drawn between the cougar minimum and maximum. The present lines cannot express that 20 at all; they leave a carcass about half the time whatever the other percentages are. In both cases pickupInProgress is still set to true afterwards, because that assignment stays in the branch after the carcass step.

The comments have to move with the behaviour. The grizzly branch says about half of successful spawns place a carcass, and the cougar branch speaks of the same 50% rule; both become false once the numbers can be changed. Callers that use SpawnMission directly, as the creature tests do for a grizzly, see no difference, because the carcass step lives in the update branches and not in that method.

A test should force a successful grizzly spawn through the update with the grizzly carcass chance at 0 and check that no carcass appears, then repeat at 100 and check that one does. Doing the same for the cougar, with the grizzly set to the opposite extreme, would catch the two percentages being swapped. It is also worth pinning both defaults at 50, since existing scenes probably rely on them without setting anything.

@@ -59,6 +59,14 @@
 	public int percentChanceOfGrizzly = 10;
 	public int percentChanceOfCougar = 10;
 	public int percentChanceOfFox = 10;
+	/// <summary>
+	/// The chance, from 0 (never) to 100 (always), that a rolled grizzly also leaves a carcass nearby.
+	/// </summary>
+	public int percentChanceOfGrizzlyCarcass = 50;
+	/// <summary>
+	/// The chance, from 0 (never) to 100 (always), that a rolled cougar also leaves a carcass nearby.
+	/// </summary>
+	public int percentChanceOfCougarCarcass = 50;
 	public GameObject carcassMissionPrefab;
 	public GameObject carcassRavenPrefab;
 	public GameObject hareMissionPrefab;
@@ -384,6 +392,21 @@
 		// carcasses afterwards read through lastPlayerAvatar.
 		lastPlayerAvatar = NetworkController.GetPlayers()[UnityEngine.Random.Range(0, NetworkController.GetPlayers().Count)].transform;
 		return lastPlayerAvatar;
+	}
+
+	/// <summary>
+	/// Rolls percentChance and, on success, places a carcass near a predator that has just spawned.
+	/// Call it straight after a successful SpawnMission, which sets the player and the forward
+	/// distance used here.
+	/// </summary>
+	private void RollForKillCarcass(int percentChance, float randomFoodMin, float randomFoodMax, float maxFood) {
+		if (UnityEngine.Random.Range (1, 101) > percentChance) {
+			return;
+		}
+		// Spawn a nearby carcass as if the predator had just killed something...
+		MissionFSM.PlaceCarcass(SpawnUtils.PickupSpawnLocation(lastPlayerAvatar, forwardSpawnDistance*1.1f),
+		                        UnityEngine.Random.Range(randomFoodMin, randomFoodMax),
+		                        maxFood, false, false, false);
 	}
 
 	// Returns the spawned pickup object, or null if no suitable pickup point was discovered
@@ -565,33 +588,21 @@
 				// Grizzly Bear mission
 				var temp = SpawnMission(PickupType.Grizzly);
 				if (temp != null) {
-					// Determine whether to spawn a carcass as well
-					float randOne = UnityEngine.Random.Range(0.0f, 1.0f);
-					// About half of successful grizzly spawns also place a carcass at 1.1 times
-					// the grizzly distance ahead of the same player, so 40 becomes 44, at a
-					// freshly picked point.
-					if (randOne < 0.5f) {
-						// Spawn a nearby carcass as if the grizzly had just killed something...
-						MissionFSM.PlaceCarcass(SpawnUtils.PickupSpawnLocation(lastPlayerAvatar, forwardSpawnDistance*1.1f),
-						                        UnityEngine.Random.Range(grizzlyCarcassRandomFoodMin, grizzlyCarcassRandomFoodMax),
-						                        grizzlyCarcassMaxFood, false, false, false);
-					}
+					// A successful grizzly spawn may also place a carcass at 1.1 times the grizzly
+					// distance ahead of the same player, so 40 becomes 44, at a freshly picked
+					// point.
+					RollForKillCarcass(percentChanceOfGrizzlyCarcass, grizzlyCarcassRandomFoodMin,
+					                   grizzlyCarcassRandomFoodMax, grizzlyCarcassMaxFood);
 					pickupInProgress = true;
 				}
 			}
 			else if (UnityEngine.Random.Range (1, 101) <= percentChanceOfCougar) {
 				// Cougar mission
 				var temp = SpawnMission(PickupType.Cougar);
-				// The cougar gets the same 50% carcass rule, with the cougar food ranges.
+				// The cougar gets the same carcass rule, with its own chance and food ranges.
 				if (temp != null) {
-					// Determine whether to spawn a carcass as well
-					float randOne = UnityEngine.Random.Range(0.0f, 1.0f);
-					if (randOne < 0.5f) {
-						// Spawn a nearby carcass as if the cougar had just killed something...
-						MissionFSM.PlaceCarcass(SpawnUtils.PickupSpawnLocation(lastPlayerAvatar, forwardSpawnDistance*1.1f),
-						                        UnityEngine.Random.Range(cougarCarcassRandomFoodMin, cougarCarcassRandomFoodMax),
-						                        cougarCarcassMaxFood, false, false, false);
-					}
+					RollForKillCarcass(percentChanceOfCougarCarcass, cougarCarcassRandomFoodMin,
+					                   cougarCarcassRandomFoodMax, cougarCarcassMaxFood);
 					pickupInProgress = true;
 				}
 			}
